The planning tests mostly check what is stored, not what the week view displays. Only the creation test looks at a day column. After an edit, a series, a deletion, a drag or an offline confirmation, a view that still showed the old picture, or put an appointment in the wrong week, would go unnoticed.

Extend the planning tests so each of these also pins down what the week view shows, including changing the date to another week, removing one occurrence, reopening an already visited week, and the Monday and Sunday edges of a week. Keep every existing check.

The user of the planning looks at the week view, but most of these tests stop at the appointment service. The edit test reads the appointment back by id, the series test and the deletion test compare what `AllAsync` returns, and the drag test polls the stored start. `AllAsync` goes straight to `GetByPeriodAsync` with a fixed span from the previous Monday to seventy days after this one, so it never touches the view's own navigation or its day columns.

The creation test is the exception: it moves a `PlanningViewModel` forward and looks in its columns. That shows the pieces are already there. `DayColumns`, each column's `Date` and `Appointments`, `NextWeekCommand` and `CurrentWeekStart` are all used in that way, and nothing new is needed from the application.

Take the edit test as an example. The appointment starts next Tuesday at 09:00 and is saved with 14:00 and 45 minutes. The present lines check that the stored row says 14:00, 45 and "Domicile". If the week view still listed 09:00 with 60 minutes, they would pass all the same. With the view read as well, the only entry of that week has to be next Tuesday 14:00 with 45 minutes, so a stale view fails.

The offline case has a wider gap. The last assertion is about the dialog's title and text only. Nothing then checks that the second appointment, the one saved while the server is stopped, really exists. The notice says only that the email cannot be sent, so the appointment itself must be kept. Reading the week after both saves and expecting Friday 11:15 and Saturday 11:15 settles that.

I want one helper for this, `ShownAsync`, rather than the navigation repeated in every test. It takes a day, walks a view to the week holding that day and returns the start and duration of everything displayed. The alternative of looking at rendered blocks in a window would be closer to the user, but slower, dependent on layout, and only one kind of failure richer. The view model is the level the creation test already uses.

The week count comes from whole days since this Monday divided by seven. For next Sunday that is 13 days, so one step; for `NextWeek(11, 9)`, the Friday of the week after next, it is 18 days, so two steps. Subtracting two midnights gives exact whole days whatever the clock change does, because `DateTime` subtraction ignores offsets. The helper then asserts that `CurrentWeekStart` is the expected Monday, so a navigation error is reported as such and not as a missing appointment.

I start the walk with `TodayCommand` after `InitializeAsync`. The container probably hands out a new view each time, but I would still have to check that registration, and some tests call the helper several times. Going back to the current week first makes the count of steps right in either case. The helper only goes forward, which fits, since no check asks about an earlier week.

While collecting, the helper also compares each appointment's date with its column's date. Flattening the columns would otherwise hide an appointment standing under the wrong day. The result is sorted by start, so tests can compare sequences without depending on the order in which appointments were saved.

For the series theory, I walk five weeks from next week on. The longest case starts next Monday and ends 28 days later, which is the fifth of those weeks, so every occurrence is covered. The weekly case must give one entry in each week, the daily case four in the first week, the two-week case one in the first and one in the third, and the refused case nothing at all. Naming the expected starts once lets the stored and the displayed lists be compared against the same sequence.

For the deletion test, the interesting point is that the weeks of the removed occurrences become empty while the second one stays. The test already keeps the original list, so I can ask for each week by the occurrence's local start. Removing a single occurrence from the middle deserves its own test: the present one removes the first, after the tail is already gone, and so never shows a gap with neighbours on both sides.

Changing the date is a case that the edit test does not reach, since it only moves the hour within the same Tuesday. A move from next Tuesday to the Friday of the week after must empty the old week and fill the new one, with still a single stored appointment carrying the same id. Asking for the old week before the change makes sure its later emptiness means something.

Two more tests concern the view itself. One puts appointments on a Monday, on the Sunday of the same week and on the following Monday, because that is where an off-by-one in the period would appear. The other keeps one view open, visits an empty week, saves into it, steps away and comes back; the appointment has to appear. A fresh view per check cannot catch a week that was remembered too long, so this one deliberately does without the helper.

In the two window tests, I read the view only after the windows are closed, so that a possibly shared view model is not moved while it is still on screen. In the slot test this also comes after the check on `log.Messages`, which must keep covering only the opening of the windows. Closing the form unsaved has to leave the current week empty, which the present lines do not say.

These checks rest on the week view displaying all seven days. That is probably so, because the drag test places its appointment on today's date, whatever weekday that is. The remaining adjustments are to comments: the opening summary should mention the second way of reading results, and the doc of `NextWeek` should say that 7 means the Monday after, since the new cases count past Sunday. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises the planning's appointment form, week view and confirmation-email window through the
  * app's own services in a headless Avalonia session. Most tests sign in with TestSession, create
  * appointments next week or later through AppointmentEditViewModel (FormAsync, then SaveAsync),
- * and read them back through IAppointmentService over a fixed span of weeks. The UI tests show
+ * and read them back through IAppointmentService over a fixed span of weeks. ShownAsync reads what
+ * the week view itself displays in the week of a given day. The UI tests show
  * real windows, drive them with simulated mouse input or raised Click events, and poll with
  * WaitUntil, which pumps the UI dispatcher between checks. Dialogs are answered by a window-opened
  * class handler that records each title and text in a shared list.
@@ -40,7 +41,7 @@
     /// </summary>
     private static DateTime Monday => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
 
-    /// <summary>Un jour de la semaine suivante (0 = lundi), à l'heure locale donnée.</summary>
+    /// <summary>Un jour de la semaine suivante (0 = lundi, 7 = le lundi d'après), à l'heure locale donnée.</summary>
     private static DateTime NextWeek(int day, int hour, int minute = 0) => Monday.AddDays(7 + day).AddHours(hour).AddMinutes(minute);
 
     /// <summary>
@@ -79,6 +80,35 @@
     private static Task<List<Appointment>> AllAsync()
         => TestSession.Get<IAppointmentService>().GetByPeriodAsync(Monday.AddDays(-7), Monday.AddDays(70));
 
+    /// <summary>
+    /// What the week view displays in the week holding day, in start order. The day must lie in the
+    /// current week or later, because the view is only moved forward, one week at a time. Each
+    /// appointment must stand in the column of its own date.
+    /// </summary>
+    private static async Task<List<(DateTime Start, int Minutes)>> ShownAsync(DateTime day)
+    {
+        var planning = TestSession.Get<PlanningViewModel>();
+        await planning.InitializeAsync();
+        // Starts from the current week, whatever week the view showed before.
+        await planning.TodayCommand.ExecuteAsync(null);
+        var weeks = (day.Date - Monday).Days / 7;
+        for (var i = 0; i < weeks; i++)
+            await planning.NextWeekCommand.ExecuteAsync(null);
+        // A navigation error is reported here rather than as a missing appointment.
+        Assert.Equal(Monday.AddDays(7 * weeks), planning.CurrentWeekStart);
+
+        var shown = new List<(DateTime Start, int Minutes)>();
+        foreach (var column in planning.DayColumns)
+        {
+            foreach (var slot in column.Appointments)
+            {
+                Assert.Equal(column.Date, slot.StartTime.Date);
+                shown.Add((slot.StartTime, slot.DurationMinutes));
+            }
+        }
+        return shown.OrderBy(s => s.Start).ToList();
+    }
+
     [AvaloniaFact]
     public async Task Created_appointment_appears_in_its_weeks_day_column_at_its_time()
     {
@@ -98,9 +128,48 @@
         var slot = Assert.Single(Assert.Single(planning.DayColumns, d => d.Date == start.Date).Appointments);
         Assert.Equal(start, slot.StartTime);
         Assert.Equal(60, slot.DurationMinutes);
+        // The week after holds nothing, so the appointment is displayed in its own week only.
+        await planning.NextWeekCommand.ExecuteAsync(null);
+        Assert.Empty(planning.DayColumns.SelectMany(d => d.Appointments));
         // TodayCommand brings the view back to the current week's Monday.
         await planning.TodayCommand.ExecuteAsync(null);
         Assert.Equal(Monday, planning.CurrentWeekStart);
+    }
+
+    [AvaloniaFact]
+    public async Task A_week_shows_its_monday_and_its_sunday_but_not_the_monday_after()
+    {
+        await TestSession.SignInAsync();
+        var first = NextWeek(0, 8);
+        var last = NextWeek(6, 18);
+        var after = NextWeek(7, 8);
+        // Saved in reverse order, so the result cannot depend on the order of creation.
+        await CreateAsync(after);
+        await CreateAsync(last);
+        await CreateAsync(first);
+
+        Assert.Empty(await ShownAsync(Monday));
+        Assert.Equal(new[] { first, last }, (await ShownAsync(first)).Select(s => s.Start));
+        Assert.Equal(after, Assert.Single(await ShownAsync(after)).Start);
+    }
+
+    [AvaloniaFact]
+    public async Task A_week_already_visited_shows_an_appointment_saved_since_when_it_is_reopened()
+    {
+        await TestSession.SignInAsync();
+        // One and the same view is kept throughout: a fresh one could not show a stale week.
+        var planning = TestSession.Get<PlanningViewModel>();
+        await planning.InitializeAsync();
+        await planning.NextWeekCommand.ExecuteAsync(null);
+        Assert.Empty(planning.DayColumns.SelectMany(d => d.Appointments));
+
+        var start = NextWeek(3, 9, 45);
+        await CreateAsync(start);
+        await planning.PreviousWeekCommand.ExecuteAsync(null);
+        Assert.Empty(planning.DayColumns.SelectMany(d => d.Appointments));
+        await planning.NextWeekCommand.ExecuteAsync(null);
+
+        Assert.Equal(start, Assert.Single(planning.DayColumns.SelectMany(d => d.Appointments)).StartTime);
     }
 
     [AvaloniaFact]
@@ -144,6 +213,29 @@
         Assert.Equal(NextWeek(1, 14), stored!.StartTime.ToLocalTime());
         // The Location typed in the form is read back from the stored Title.
         Assert.Equal((45, "Domicile"), (stored.DurationMinutes, stored.Title));
+        // The week view displays the new time and duration, and no longer the old ones.
+        Assert.Equal((NextWeek(1, 14), 45), Assert.Single(await ShownAsync(NextWeek(1, 14))));
+    }
+
+    [AvaloniaFact]
+    public async Task Changing_the_date_takes_the_appointment_out_of_its_old_week_and_into_the_new_one()
+    {
+        await TestSession.SignInAsync();
+        // From next Tuesday to the Friday of the week after, at the same hour.
+        var before = NextWeek(1, 9);
+        var after = NextWeek(11, 9);
+        var created = await CreateAsync(before);
+        // Seen in its old week first, so that finding that week empty later means something.
+        Assert.Equal(before, Assert.Single(await ShownAsync(before)).Start);
+
+        var form = await FormAsync(created.Id);
+        form.StartDate = after.Date;
+        Assert.True(await form.SaveAsync(), form.ErrorMessage);
+
+        Assert.Empty(await ShownAsync(before));
+        Assert.Equal((after, created.DurationMinutes), Assert.Single(await ShownAsync(after)));
+        // The appointment was moved, not copied.
+        Assert.Equal(created.Id, Assert.Single(await AllAsync()).Id);
     }
 
     /// <summary>
@@ -176,7 +268,15 @@
         Assert.True(series.Select(a => a.RecurrenceGroupId).Distinct().Count() <= 1 && series.All(a => a.RecurrenceGroupId.HasValue));
         // Frequency index 0 steps one day; index n steps n weeks.
         var step = frequencyIndex == 0 ? 1 : 7 * frequencyIndex;
-        Assert.Equal(Enumerable.Range(0, expected).Select(i => start.AddDays(i * step)), series.Select(a => a.StartTime.ToLocalTime()));
+        var starts = Enumerable.Range(0, expected).Select(i => start.AddDays(i * step)).ToList();
+        Assert.Equal(starts, series.Select(a => a.StartTime.ToLocalTime()));
+
+        // The week view displays the same occurrences. The longest case ends 28 days after the
+        // first one, so five weeks from next week on cover them all.
+        var shown = new List<DateTime>();
+        for (var week = 0; week < 5; week++)
+            shown.AddRange((await ShownAsync(start.AddDays(7 * week))).Select(s => s.Start));
+        Assert.Equal(starts, shown);
     }
 
     [AvaloniaFact]
@@ -201,12 +301,37 @@
         // Only the first two occurrences remain, still in start order.
         Assert.Equal(series.Take(2).Select(a => a.Id), (await AllAsync()).OrderBy(a => a.StartTime).Select(a => a.Id));
         Assert.Null(await factures.GetByIdAsync(invoice.Id));
+        // In the week view the first two weeks keep their occurrence and the last two are empty.
+        var starts = series.Select(a => a.StartTime.ToLocalTime()).ToList();
+        Assert.Equal(starts[0], Assert.Single(await ShownAsync(starts[0])).Start);
+        Assert.Equal(starts[1], Assert.Single(await ShownAsync(starts[1])).Start);
+        Assert.Empty(await ShownAsync(starts[2]));
+        Assert.Empty(await ShownAsync(starts[3]));
 
         form = await FormAsync(series[0].Id);
         // ConfirmDeleteAsync on the first occurrence removes only that one, so the second is left
         // alone.
         Assert.True(await form.ConfirmDeleteAsync(), form.ErrorMessage);
         Assert.Equal(series[1].Id, Assert.Single(await AllAsync()).Id);
+        Assert.Empty(await ShownAsync(starts[0]));
+        Assert.Equal(starts[1], Assert.Single(await ShownAsync(starts[1])).Start);
+    }
+
+    [AvaloniaFact]
+    public async Task Deleting_one_occurrence_empties_its_week_and_leaves_the_weeks_on_both_sides()
+    {
+        await TestSession.SignInAsync();
+        // Three occurrences, one a week, from next Wednesday on.
+        await CreateAsync(NextWeek(2, 11), weeksOfSeries: 2);
+        var series = (await AllAsync()).OrderBy(a => a.StartTime).ToList();
+        Assert.Equal(3, series.Count);
+
+        var form = await FormAsync(series[1].Id);
+        Assert.True(await form.ConfirmDeleteAsync(), form.ErrorMessage);
+
+        Assert.Equal(NextWeek(2, 11), Assert.Single(await ShownAsync(NextWeek(2, 11))).Start);
+        Assert.Empty(await ShownAsync(NextWeek(9, 11)));
+        Assert.Equal(NextWeek(16, 11), Assert.Single(await ShownAsync(NextWeek(16, 11))).Start);
     }
 
     [AvaloniaFact]
@@ -238,6 +363,8 @@
         Assert.Equal(DateTime.Today.AddHours(12), moved!.StartTime.ToLocalTime());
         Assert.Equal(created.DurationMinutes, moved.DurationMinutes);
         window.Close();
+        // Read once the window is closed, so the view on screen is not moved under the test.
+        Assert.Equal((DateTime.Today.AddHours(12), created.DurationMinutes), Assert.Single(await ShownAsync(DateTime.Today)));
     }
 
     [AvaloniaFact]
@@ -275,6 +402,8 @@
         window.Close();
 
         Assert.Empty(log.Messages);
+        // The form was closed without saving, so the clicked week still displays nothing.
+        Assert.Empty(await ShownAsync(Monday));
     }
 
     [AvaloniaFact]
@@ -303,6 +432,8 @@
         await SaveThroughWindowAsync(standIn.Url, patient.Id, start.AddDays(1), dialogs);
         // The last dialog must be the offline notice, with its exact text.
         Assert.Equal(("📴 Hors ligne", "Vous êtes hors ligne — l'email de confirmation ne peut pas être envoyé."), dialogs[^1]);
+        // Only the email is lost: the appointment saved offline is displayed next to the first one.
+        Assert.Equal(new[] { start, start.AddDays(1) }, (await ShownAsync(start)).Select(s => s.Start));
     }
 
     // ── Aides privées ─────────────────────────────────────────────
